Every cell shift on a worksheet, such as inserting or deleting rows or columns, makes the hyperlink collection record a "Shift" change, even when no hyperlink was deleted or moved. Worksheets with no hyperlinks at all are affected too. The result is an empty undo step that does nothing when undone. It is also reported as a hyperlink deletion, which is misleading to anyone listening for changes. Undoing such a step records another empty step for redo.

A shift, or its undo, should record a hyperlink change only when at least one hyperlink was actually removed, restored or moved.

Worksheet calls PerformShift on its hyperlink collection for every cell shift. PerformShift snapshots each hyperlink's address. For a normal shift it asks the shift operation to move the address. Hyperlinks whose region is deleted go into the `deleted` list and leave the collection. Hyperlinks whose region moves go into the `modified` list. Both lists are created lazily, so they stay null when nothing happens. After the loop, whatever happened, the method turns off `PreventUndoUnitCreation`, builds a `ShiftChangeContext` and calls `OnChange` on the Shift change info. That change info is declared with `ExcelChangeAction.DeleteHyperlink`.

This means a shift that touches no hyperlink still pushes a change through the change-info machinery. That includes a shift on a sheet whose collection is empty. The change most likely becomes an undo unit and a notification of a deleted hyperlink, even though the context carries only null arrays. Undoing that unit runs `ShiftChangeContext.Undo`, which loops over nothing and then unconditionally calls `OnChange` again with another empty context. So the empty entry also lands on the redo side. The undo history fills with steps that change nothing.

Take a sheet with one hyperlink on A1 and insert a row at row 10. The address does not shift, so `deleted` and `modified` stay null. Today a Shift change with action DeleteHyperlink is still recorded. After the fix PerformShift returns without recording anything. Now move the hyperlink to B20 and insert the same row. `modified` gets one tuple holding the hyperlink and its old address. That case is recorded exactly as before, and undo restores the old address as it does now.

I want a single test for whether a context describes any work. I'll add a `HasChanges` property on the private `ShiftChangeContext` and use it both in PerformShift and at the end of Undo. It is true when any of `_deleted`, `_modified` or `_added` is non-null and has at least one element. The length check matters for Undo rather than PerformShift. In Undo the local `added` list is allocated whenever `_added` is non-null, but it only receives tuples for hyperlinks still found in the collection. It can therefore reach the redo context as an empty, non-null array. A plain null test, like checking `deleted == null && modified == null` in PerformShift, would work there but not in Undo. Keeping one rule in the struct that builds the arrays avoids two slightly different checks drifting apart.

In PerformShift I build the context before touching the workbook flag and return early when it has no changes. Skipping the flag toggle on that path loses nothing, because the current code restores the flag right after `OnChange`. The early return comes after the existing return for undo shift operations, so that path is unchanged.

In Undo I keep the flag handling and all of the restoring work as they are. Only the reverse-change recording moves inside an `if (context.HasChanges)` block. The hyperlinks are still removed, reinserted and restored the same way, and the flag is still restored at the end. The only difference is that a redo entry is not recorded when the undo did nothing. That happens when every hyperlink in `_added` has already left the collection, for example. `_modified` and `_deleted` always add one entry per element, so a context that had work keeps it on redo.

I considered filtering at the change-info level or changing the change action used for Shift. The first would reach beyond this collection's own bookkeeping. The second would alter what listeners see for real shifts. Neither addresses the root cause, which is that an empty context is recorded at all. The tuple indices, the insert order during undo and the `CollectionChangeContext` paths for Add and Remove stay as they are.

A test should insert a row on a sheet with no hyperlinks and assert that no hyperlink change is raised and no undo step is added. A second case inserts a row above a hyperlink and asserts that one step is recorded and that undo and redo move the address back and forth. A third case deletes the row holding a hyperlink and checks that undo reinserts it at its original index, as it does today.

@@ -338,10 +338,16 @@
             if (operationOverride != null && operationOverride.IsUndoOperation)
                 return;
 
+            var context = new ShiftChangeContext(this, deleted, modified, null);
+
+            // If the shift did not delete or move any hyperlink there is nothing to undo, so
+            // don't record a change (which would also be reported as a hyperlink deletion).
+            if (!context.HasChanges)
+                return;
+
             var preventUndoUnitCreation = _worksheet.Workbook.PreventUndoUnitCreation;
             _worksheet.Workbook.PreventUndoUnitCreation = false;
             var typedChangeInfo = (ChangeInfo<ShiftChangeContext, object>)_ChangeInfos[ShiftID];
-            var context = new ShiftChangeContext(this, deleted, modified, null);
 
             typedChangeInfo.OnChange(context, null, null);
             _worksheet.Workbook.PreventUndoUnitCreation = preventUndoUnitCreation;
@@ -433,6 +439,17 @@
                 _deleted = deleted != null ? deleted.ToArray() : null;
                 _modified = modified != null ? modified.ToArray() : null;
                 _added = added != null ? added.ToArray() : null;
+            }
+
+            // indicates whether any hyperlink was deleted, modified or re-added
+            internal bool HasChanges
+            {
+                get
+                {
+                    return (_deleted != null && _deleted.Length != 0) ||
+                        (_modified != null && _modified.Length != 0) ||
+                        (_added != null && _added.Length != 0);
+                }
             }
 
             internal void Undo()
@@ -487,10 +504,15 @@
                     }
                 }
 
-                var changeInfo = (ChangeInfo<ShiftChangeContext, object>)WorksheetHyperlinkCollection._ChangeInfos[ShiftID];
                 var context = new ShiftChangeContext(_collection, added, modified, deleted);
 
-                changeInfo.OnChange(context, null, null);
+                // Only record the reverse change when the undo actually touched a hyperlink.
+                if (context.HasChanges)
+                {
+                    var changeInfo = (ChangeInfo<ShiftChangeContext, object>)WorksheetHyperlinkCollection._ChangeInfos[ShiftID];
+                    changeInfo.OnChange(context, null, null);
+                }
+
                 this.Workbook.PreventUndoUnitCreation = preventUndoUnitCreation;
             }
 
